Three factories in this class turn a delimited property name list into fields: one for the Manage Properties list, one for user profile properties and one for the user information list. Each splits, unescapes and matches names in its own copy of the code. The copies already disagree. Two of them throw when the escape token is empty or null, while the profile factory treats it as "no escaping". The column filter for the user information list is also written out twice. I want one shared parsing and matching path, so all three read a name list the same way and an empty or missing escape token means no escaping everywhere. Results, order and duplicate handling must otherwise stay as they are.

Each of the three factories does the same first job. It splits a delimited string, where each character of the delimiter is a separator and empty entries are dropped. It turns the escape token back into the delimiter and lowers the name with the invariant culture. Then it looks the name up somewhere. CreateFieldCollectionFromPropertyNameList and CreateFieldCollectionFromPropertyNameListSharePointList both call fieldName.Replace(escapeToDelimiter, delimiter) with no guard. CreateProfileFieldCollection checks string.IsNullOrEmpty(escapeToDelimiter) first, and a comment there already explains why: String.Replace throws on an empty old value. So the same input gives a result from one factory and an exception from the other two.

The matching logic is copied too. The two Field-based factories each have an inner foreach over the indexed fields. It skips null fields and fields with empty names and compares field.Name.ToLowerInvariant() with the lowered request. The profile factory has its own inner loop over SPListItemCollection, reads the property name column, and compares with StringComparison.OrdinalIgnoreCase. The user information list column set (CanBeDeleted and not Hidden, built as new Field(InternalName, Title, true)) appears both in GetListIndexedFields and at the top of the SharePoint list factory. The comment there even says "This builds the same column set as GetListIndexedFields". Any future change to which columns count as indexed would have to be made twice.

I plan to pull this into a few private helpers that the factories share. ParsePropertyNameList does the split, the guarded unescape and the invariant lowering, and returns a List<string>. An instance method FindByLoweredName on the collection returns the first field whose lowered name equals a given lowered name. It skips null fields and empty names exactly as the current inner loops do. FindListItemByPropertyName holds the profile factory's item lookup, OrdinalIgnoreCase comparison included. GetUserInfoListFields builds the visible, deletable column set or returns null when the list has no field collection.

I am keeping the two comparison styles apart on purpose. The Field-based factories lower both sides with ToLowerInvariant. The list-item lookup uses OrdinalIgnoreCase. These can differ for a few unusual characters, and the task asks that results stay the same. Changing the comparison would be a second, unrelated behaviour change. The parser lowers every name, so the list-item lookup gets the same lowered string it gets today. That holds because CreateProfileFieldCollection already lowered in both branches.

I am also not routing Contains and GetFieldByName through the new lookup, although it looks tempting. Those methods have no null-name guard today and would throw on a Field with a null Name, where the shared helper skips it. GetFieldByName also throws on a null fieldName. Folding them in would quietly change behaviour that nothing here asks me to change. They stay as they are, and the new lookup sits next to them.

The guarded unescape is the one difference a caller can see. With delimiter ";" and escape "" or null, CreateFieldCollectionFromPropertyNameList and the SharePoint list factory currently throw from String.Replace: an ArgumentException for the empty string and an ArgumentNullException for null. Afterwards they treat the list as unescaped, as the profile factory does today. SearchView passes the EscapeDelimiter constants, which are probably non-empty, so its results should not change. The task names this as the intended difference.

A worked example, with fieldNames "WorkPhone;Department%3BTeam;;Title", delimiter ";" and escape "%3B". Today the Field-based factory splits into "WorkPhone", "Department%3BTeam" and "Title", turns these into "workphone", "department;team" and "title", and matches each against the indexed fields. After the change the parser returns the same three strings in the same order and the lookup matches them the same way. With escape "" the current code throws on the first Replace call. The new code returns "workphone", "department%3bteam" and "title" and matches them as written.

Order and duplicates have to stay exactly as they are. The Field-based profile factory adds the found Field instance itself. A name repeated in fieldNames therefore adds the same instance twice, and I keep that comment next to the Add. The profile list factory still builds a new Field(item) for every match, so repeats give separate instances. The SharePoint list factory still copies each match into a new Field(Name, DisplayName, true, IsMultivalued). Its current if/else has two identical branches, and I collapse them into the single constructor call, which behaves the same. All three keep the order of fieldNames, because the parser keeps split order and the outer loop follows it.

The null rules stay as well. CreateFieldCollectionFromPropertyNameList still returns null early for empty fieldNames or delimiter. It still returns null when GetProfileIndexedFields gives null, and an empty collection when nothing matches. CreateProfileFieldCollection still has no early return. A null fieldNames still fails at Split, now inside the parser. It still returns null when no names remain or the list is empty; the test changes from array.Length > 0 to names.Count > 0, which is the same condition. The SharePoint list factory still returns an empty collection, never null, once past its early return.

For GetListIndexedFields, the current contract is that the passed-in collection comes back unchanged when userinfoList.Fields is null. Otherwise a fresh collection is returned. GetUserInfoListFields returns null in the first case, so GetListIndexedFields returns listFields when it is non-null and otherwise the argument. GetAllIndexedFields passes null and GetIndexedFields passes an empty collection, and both get exactly what they got before. The comment about the passed-in collection stays true.

The SharePoint list factory's comment changes from "builds the same column set as GetListIndexedFields" to saying it uses the same column set, because both now call the same helper. The comments that described splitting and escaping inside CreateFieldCollectionFromPropertyNameList move into the parser, where the code they describe now lives. The old comment "Both sides are lowered" becomes a note that names are lowered there and compared by the lookup.

I considered having CreateFieldCollectionFromPropertyNameList build a dictionary of indexed fields keyed by lowered name to avoid the linear scan. I am not doing it. First-match semantics would need care with duplicate names, and the task is about consistent parsing, not speed. The list is probably small enough that the scan does not matter.

No new imports are needed. List<string> comes from System.Collections.Generic, and SPListItem and SPListItemCollection are already used from Microsoft.SharePoint. FindByLoweredName is a private instance method, but the static factories can call it on indexedFields because it is the same class.

Tests should pin down several things. All three factories should return the same names in the same order for an escaped list such as the example above. The two Field-based factories should no longer throw for an empty or null escape token and should match unescaped names. A repeated name should still give one shared instance from the Field-based profile factory and separate instances from the other two. GetListIndexedFields should still hand back its argument when the list has no field collection.

@@ -46,29 +46,16 @@
             {
                 fieldCollection = new FieldCollection();
 
-                // Each character of delimiter is a separator on its own, and empty entries are
-                // dropped. For example, "a;;b" split on ";" gives "a" and "b".
-                string[] fieldNamesArray = fieldNames.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string fieldName in fieldNamesArray)
-                {
-                    // The escape token is turned back into the delimiter before matching. With
-                    // delimiter ";" and escape "%3B", "a%3Bb;c" yields "a;b" and "c". Both sides
-                    // are lowered with the invariant culture, so matching ignores case.
-                    string managedPropertyName = fieldName.Replace(escapeToDelimiter, delimiter).ToLowerInvariant();
-
-                    // check field exi
-                    foreach (Field field in indexedFields)
-                    {
-                        if (field != null &&
-                            !string.IsNullOrEmpty(field.Name) &&
-                            field.Name.ToLowerInvariant().Equals(managedPropertyName))
-                        {
-                            fieldCollection.Add(field);
-                            // Only the first match is taken. A name repeated in fieldNames adds
-                            // the same Field instance twice.
-                            break;
-                        }
+                // Names arrive lowered from the parser, and the lookup lowers the field names
+                // the same way, so matching ignores case.
+                foreach (string managedPropertyName in ParsePropertyNameList(fieldNames, delimiter, escapeToDelimiter))
+                {
+                    Field field = indexedFields.FindByLoweredName(managedPropertyName);
+                    if (field != null)
+                    {
+                        // Only the first match is taken. A name repeated in fieldNames adds
+                        // the same Field instance twice.
+                        fieldCollection.Add(field);
                     }
                 }
             }
@@ -76,6 +63,43 @@
             // The result follows the order of fieldNames, not display-name order. Names with no
             // matching property are skipped.
             return fieldCollection;
+        }
+
+        /// <summary>
+        /// Method splits a delimited property name list into lower-case names, turning the
+        /// escape token back into the delimiter
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="escapeToDelimiter"></param>
+        /// <returns></returns>
+        private static List<string> ParsePropertyNameList(string fieldNames, string delimiter, string escapeToDelimiter)
+        {
+            List<string> names = new List<string>();
+
+            // Each character of delimiter is a separator on its own, and empty entries are
+            // dropped. For example, "a;;b" split on ";" gives "a" and "b".
+            string[] fieldNamesArray = fieldNames.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string fieldName in fieldNamesArray)
+            {
+                string name = fieldName;
+
+                // The escape token is turned back into the delimiter before matching. With
+                // delimiter ";" and escape "%3B", "a%3Bb;c" yields "a;b" and "c". String.Replace
+                // throws on an empty old value, so the escape is only applied when
+                // escapeToDelimiter has text.
+                if (!string.IsNullOrEmpty(escapeToDelimiter))
+                {
+                    name = name.Replace(escapeToDelimiter, delimiter);
+                }
+
+                // Names are lowered with the invariant culture, so matching ignores case.
+                names.Add(name.ToLowerInvariant());
+            }
+
+            // The order of fieldNames is kept.
+            return names;
         }
 
 
@@ -95,10 +119,10 @@
             // Split.
             FieldCollection fields = null;
             // split
-            string[] array = fieldNames.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = ParsePropertyNameList(fieldNames, delimiter, escapeToDelimiter);
 
             // check
-            if (array != null && array.Length > 0)
+            if (names.Count > 0)
             {
                 // need those properties
 
@@ -107,38 +131,10 @@
                 {
                     fields = new FieldCollection();
                     // create field objects
-                    foreach (string managedPropertyName in array)
-                    {
-                        string name;
-                        // replace?
-
-                        if (!string.IsNullOrEmpty(escapeToDelimiter))
-                        {
-                            // String.Replace throws on an empty old value, so the escape is only
-                            // applied when escapeToDelimiter has text.
-                            name = managedPropertyName.Replace(escapeToDelimiter, delimiter).ToLowerInvariant();
-                        }
-                        else
-                        {
-                            name = managedPropertyName.ToLowerInvariant();
-                        }
-
+                    foreach (string name in names)
+                    {
                         // need this item
-                        SPListItem item = null;
-                        // look for it
-                        foreach (SPListItem listItem in collection)
-                        {
-                            string propName = listItem[Constants.ManagePropertiesListColumn_PropertyName] == null ?
-                                null : listItem[Constants.ManagePropertiesListColumn_PropertyName].ToString();
-
-                            // check 
-                            if (!string.IsNullOrEmpty(propName) &&
-                                propName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                item = listItem;
-                                break;
-                            }
-                        }
+                        SPListItem item = FindListItemByPropertyName(collection, name);
 
 
                         // found?
@@ -159,6 +155,31 @@
             return fields;
         }
 
+        /// <summary>
+        /// method returns the first Manage Properties list item whose property name matches,
+        /// ignoring case, or null
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static SPListItem FindListItemByPropertyName(SPListItemCollection collection, string name)
+        {
+            foreach (SPListItem listItem in collection)
+            {
+                string propName = listItem[Constants.ManagePropertiesListColumn_PropertyName] == null ?
+                    null : listItem[Constants.ManagePropertiesListColumn_PropertyName].ToString();
+
+                // check 
+                if (!string.IsNullOrEmpty(propName) &&
+                    propName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listItem;
+                }
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
@@ -359,6 +380,27 @@
                     {
                         return field;
                     }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method returns the first field whose name, lowered with the invariant culture,
+        /// equals the given lower-case name, or null. Null fields and empty names are skipped.
+        /// </summary>
+        /// <param name="loweredName"></param>
+        /// <returns></returns>
+        private Field FindByLoweredName(string loweredName)
+        {
+            foreach (Field field in this)
+            {
+                if (field != null &&
+                    !string.IsNullOrEmpty(field.Name) &&
+                    field.Name.ToLowerInvariant().Equals(loweredName))
+                {
+                    return field;
                 }
             }
 
@@ -454,9 +496,24 @@
         /// <returns></returns>
         private static FieldCollection GetListIndexedFields(FieldCollection fields, string strUserInfoListUrl)
         {
-
+            FieldCollection listFields = GetUserInfoListFields(strUserInfoListUrl);
+
+            // When the list has no field collection, the passed-in collection is returned
+            // unchanged.
+            return listFields != null ? listFields : fields;
+        }
+
+        /// <summary>
+        /// method returns the visible, deletable columns of the user information list, or null
+        /// when the list has no field collection
+        /// </summary>
+        /// <param name="strUserInfoListUrl"></param>
+        /// <returns></returns>
+        private static FieldCollection GetUserInfoListFields(string strUserInfoListUrl)
+        {
             SPList userinfoList = Utilities.GetSPListFromUrl(strUserInfoListUrl);
             SPFieldCollection columns = userinfoList.Fields;
+            FieldCollection fields = null;
             // load properties
             if (columns != null)
             {
@@ -467,16 +524,14 @@
                     // report CanBeDeleted as false.
                     if (listField.CanBeDeleted && !listField.Hidden)
                     {
-
-
                         // add to collection
                         Field fieldObj = new Field(listField.InternalName, listField.Title, true);
                         fields.Add(fieldObj);
                     }
                 }
             }
-            // When the list has no field collection, the passed-in collection is returned
-            // unchanged.
+
+            // Columns keep the order of the list's field collection.
             return fields;
         }
 
@@ -553,24 +608,8 @@
             if (string.IsNullOrEmpty(fieldNames) || string.IsNullOrEmpty(delimiter))
                 return null;
 
-            // This builds the same column set as GetListIndexedFields, but without sorting.
-            SPList userinfoList = Utilities.GetSPListFromUrl(strUserInfoListUrl);
-            SPFieldCollection columns = userinfoList.Fields;
-            FieldCollection indexedFields = null;
-            // load properties
-            if (columns != null)
-            {
-                indexedFields = new FieldCollection();
-                foreach (SPField listField in columns)
-                {
-                    if (listField.CanBeDeleted && !listField.Hidden)
-                    {
-                        // add to collection
-                        Field fieldObj = new Field(listField.InternalName, listField.Title, true);
-                        indexedFields.Add(fieldObj);
-                    }
-                }
-            }
+            // This uses the same column set as GetListIndexedFields, but without sorting.
+            FieldCollection indexedFields = GetUserInfoListFields(strUserInfoListUrl);
 
             // Once past the early return, the result is an empty collection rather than null when
             // nothing matches.
@@ -578,40 +617,15 @@
 
             if (indexedFields != null)
             {
-                string[] fieldNamesArray = fieldNames.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string fieldName in fieldNamesArray)
-                {
-                    string managedPropertyName = fieldName.Replace(escapeToDelimiter, delimiter).ToLowerInvariant();
-                    // inner name
-                    Field field = null;
-                    // check field exi
-                    foreach (Field tempField in indexedFields)
-                    {
-                        if (tempField != null &&
-                            !string.IsNullOrEmpty(tempField.Name) &&
-                            tempField.Name.ToLowerInvariant().Equals(managedPropertyName))
-                        {
-                            field = tempField;
-                            break;
-                        }
-                    }
-                    // match
-                    // if the field exists in the collection, get the value fro the property and insert into the new collection
+                foreach (string managedPropertyName in ParsePropertyNameList(fieldNames, delimiter, escapeToDelimiter))
+                {
+                    Field field = indexedFields.FindByLoweredName(managedPropertyName);
+                    // if the field exists in the collection, insert a copy into the new collection
                     if (field != null)
                     {
-                        Field globalField;
-                        if (!string.IsNullOrEmpty(field.DisplayName))
-                        {
-                            // Each match is copied into a new Field marked visible, keeping the
-                            // order of fieldNames.
-                            globalField = new Field(field.Name, field.DisplayName, true, field.IsMultivalued);
-                        }
-                        else
-                        {
-                            globalField = new Field(field.Name, field.DisplayName, true, field.IsMultivalued);
-                        }
-
-                        fieldCollection.Add(globalField);
+                        // Each match is copied into a new Field marked visible, keeping the
+                        // order of fieldNames.
+                        fieldCollection.Add(new Field(field.Name, field.DisplayName, true, field.IsMultivalued));
                     }
                 }
             }
